A constant path can only be bounded by cost. Anyone who wants, say, the twenty cheapest nodes around a unit has to guess a score, let the flood run over everything inside it, and trim the list afterwards. In open terrain that wastes a lot of search.

Let callers also give a maximum number of nodes when they construct the path, so the search ends once that many are listed. A limit of zero should give an empty list. Callers must be able to tell whether the limit left nodes out. Paths built without a limit must behave as they do now.

The search floods outward by cost alone and puts every node it expands into allNodes. Only two things end it: the ending condition built from maxGScore, and an open list with nothing left in it. Neither looks at how many nodes have been collected, so the size of the result depends entirely on the terrain. The same score that yields a dozen nodes in a corridor can yield hundreds on open ground, and a caller who cares about the count has no way to say so.

Trimming allNodes in the callback gives a usable answer, but only after the whole area has been searched. The loop is the right place to stop, because each pass adds one node and then opens it through runData. Since the flood is ordered by cost, the first nodes listed are probably the cheapest ones, with ties falling in whatever order the open list hands them out. Stopping early therefore keeps the useful part of the list.

I want the count to work alongside the score, not replace it. I considered a new ending condition class, since endingCondition is already a replaceable field. But the count belongs to this path's own list, and a second condition would have to be combined with the distance one that Setup creates. A plain comparison against allNodes.Count next to the Add call is smaller and leaves the cost rule alone.

The position of that comparison matters. I put it after the existing completion check and before the Add, so it only runs for a node that would otherwise be listed. That makes the accompanying flag exact: nodeLimitReached becomes true only when a qualifying node is really turned away. Testing right after the Add would save one call to Open, but it could not tell a list that was cut short from one that merely happens to have the same length as the limit. I accept that small extra cost, because a caller deciding whether to search again needs the distinction.

Take an area where forty nodes qualify under the score. Today allNodes ends up with forty entries, whatever the caller needed. With a limit of five, five nodes are added, the sixth qualifying node finds Count at five, and the path completes with five entries and the flag true. With a limit of forty, all forty are added, no forty-first qualifying node ever reaches the comparison, and the flag stays false.

For the unlimited case I use int.MaxValue and not zero. Zero then keeps its natural meaning: the first qualifying node is refused, the list is empty and the flag is true. A negative number acts the same way, since Count is never below zero. A caller that computes its remaining slots and arrives at none should not suddenly receive the entire area, which is what a zero-means-unlimited rule would do.

Instances are reused, so a limit must not leak from one use to the next. Reset already claims a new list and clears startNode, so it is where the limit returns to int.MaxValue and the flag to false. The new Construct overload builds the path through the existing one and then assigns the limit. That relies on Reset running while the pool hands out the instance, before Setup, which is probably so but worth checking. Setup keeps its signature, and current calls still bind to the existing overload because the new one requires an extra int before the callback.

Tests should pin down a limit below the qualifying count, one exactly equal to it, one above it, and zero, checking both the list length and the flag each time. Another should return a limited path to the pool and construct an unlimited one, confirming that the full area comes back. It would also be good to compare a limited list with the start of an unlimited one from the same point, allowing for ties. The header comment names the reasons for stopping, so it has to mention the new one too.

@@ -1,7 +1,8 @@
 /*
  * Floods outward by cost alone from the node nearest a start point, and lists in allNodes each
- * node it expands. It stops when an ending condition built from maxGScore reports completion or
- * the open list runs dry. Construct takes an instance from PathPool and calls Setup. The path then
+ * node it expands. It stops when an ending condition built from maxGScore reports completion, when
+ * another node is due but allNodes already holds maxNodeCount of them, or when the open list runs
+ * dry. Construct takes an instance from PathPool and calls Setup. The path then
  * runs Prepare to find the start node, Initialize to seed it at zero cost, and CalculateStep to
  * expand nodes.
  */
@@ -25,6 +26,16 @@
 		{
 			ConstantPath result = PathPool.GetPath<ConstantPath>();
 			result.Setup(start, maxGScore, callback);
+			return result;
+		}
+
+		// Same search, but allNodes never grows past maxNodeCount. The cost limit still applies, so
+		// fewer nodes may be listed. Zero or less lists nothing.
+		public static ConstantPath Construct(Vector3 start, int maxGScore, int maxNodeCount, OnPathDelegate callback = null)
+		{
+			ConstantPath result = ConstantPath.Construct(start, maxGScore, callback);
+			// Set after the instance has left the pool, because Reset clears the limit.
+			result.maxNodeCount = maxNodeCount;
 			return result;
 		}
 
@@ -71,6 +82,9 @@
 			// valid until the path returns to the pool.
 			this.allNodes = ListPool<GraphNode>.Claim();
 			this.startNode = null;
+			// A limit belongs to one use only and must not follow the instance through the pool.
+			this.maxNodeCount = int.MaxValue;
+			this.nodeLimitReached = false;
 		}
 
 		protected override void Prepare()
@@ -115,6 +129,14 @@
 					this.CompleteState = PathCompleteState.Complete;
 					break;
 				}
+				// This node qualifies by cost, so turning it away means the limit really cut the
+				// result short.
+				if (this.allNodes.Count >= this.maxNodeCount)
+				{
+					this.nodeLimitReached = true;
+					this.CompleteState = PathCompleteState.Complete;
+					break;
+				}
 				this.allNodes.Add(node);
 				this.runData.Open(node);
 			}
@@ -132,6 +154,13 @@
 
 		public List<GraphNode> allNodes;
 
+		// The most nodes allNodes may hold. int.MaxValue, the value set by Reset, means no limit.
+		public int maxNodeCount;
+
+		// True when maxNodeCount ended the search although another node qualified. It stays false
+		// when the flood ended by itself, even if exactly maxNodeCount nodes are listed.
+		public bool nodeLimitReached;
+
 		public PathEndingCondition endingCondition;
 	}
 }
